When a CSI sink counter reply passes the validity check but one of its groups cannot be parsed, the caller gets a bare index or argument exception. Nothing says which request, group or stretch of counters was being read, so a bad reply is hard to diagnose. For every group of both counter requests, such a failure should surface as an InvalidOperationException naming the request, the group and the counter positions, with the original exception kept as its cause. It should appear when the group is asked for, not later during enumeration. Good replies must give the same counters and labels.

Each group getter in the two counter requests calls CounterInfo.Parse with the reply data, an offset, a count, a category, a group name and a label function, and returns whatever comes back. The getter knows exactly what it is trying to read, but it adds none of that knowledge when the read goes wrong. If the data does not hold the group, the most likely result is an index or argument exception from inside the parsing, and that exception knows nothing about Short, Long, Total or Start of Frame.

This matters because the groups are almost always consumed together. The API extension methods for these requests concatenate the groups of one command and hand the sequence on, so one failure there could belong to any of three groups. A stack trace helps only a little, and not at all if the parsing is deferred: if CounterInfo.Parse is an iterator, which I still have to check, the exception comes out of whatever loop finally walks the concatenated sequence, long after the getter has returned.

So there are two things to fix at one point: say what was being read, and make the failure happen where that is known. I put both in a small internal helper, CsiSnkCounterGroup.Read, which takes the request name, the group name, the offset, the count and a function that does the parse. It copies the parsed counters into a List inside a try block, so even a lazy parse runs to its end there. On failure it throws an InvalidOperationException with a full sentence and the original exception as the inner one.

Take the Total group of the A2I request, which reads 5 counters from offset 10. Suppose the data holds only 12 counters and the parse indexes past the end. Under the present lines an IndexOutOfRangeException with its stock text escapes, probably with no mention of the group. Under the new ones the message is: The Hst_CSI_A2I_RQ reply could not be read for the "Total" counters 10 to 14. The positions are zero based and inclusive, worked out as offset and offset plus count minus one. For Start of Frame in the full request, with offset 32 and count 16, the same sentence names Hst_CSI_CNT_AL_RQ and counters 32 to 47.

The obvious alternative is to compare the length of Data with what the group needs before parsing. I decide against it because the offsets here are counted in counters, and the width of each one is the business of CounterInfo.Parse. A length check would have to repeat that width in this code, and the two could drift apart. Translating the failure that the parse itself raises keeps a single authority on the layout. I also leave out any comparison of the number of parsed counters with the expected count, because whether the parse may legitimately return fewer is something I would have to confirm first.

The filter is deliberately narrow. It takes IndexOutOfRangeException and ArgumentException, the latter covering ArgumentOutOfRangeException and ArgumentNullException, since those are the standard ways for array access and byte conversion to complain about missing data. Anything else passes through untouched, so an unrelated fault does not get dressed up as a bad reply. A label function that throws an argument exception would also be caught, but the wording only claims that the group could not be read, which is still true, and the inner exception shows the real reason.

CheckIsValid stays outside the helper and still runs before it in each getter, so a reply it rejects fails in exactly the way it does now. That separation is useful: its exception speaks about the reply as a whole, and the new one speaks about a group in a reply that has already been accepted. Any caller that catches an index or argument exception from these getters directly would need to look at the inner exception instead; I think that is unlikely, but it should be checked.

For a good reply the parse gets the same offsets, counts, categories, group names and label functions, so the counters and their order do not change. The getters still return IEnumerable<CounterInfo>, which is all that concatenation needs. The one difference is timing: the counters are built when the property is read. With at most 16 per group, that costs nothing worth weighing.

I pass the request as a string through nameof rather than formatting the enum value. The message then carries precisely the identifier a developer can search for, and it follows a rename without anyone having to remember it. The parse goes in as a function without arguments, so the helper does not need to repeat the type of the label delegate or of the data.

Tests should pin down a truncated reply for each request, checking the exception type, the full message and that the inner exception is present, and checking that it is thrown on reading the property without enumerating. The A2I case above is a good one, because Short and Long still succeed while Total fails. A complete reply should also be read through all six getters to confirm the labels and values, and an invalid reply should still give the exception that CheckIsValid raises.

@@ -41,8 +41,9 @@
                 // The groups sit back to back: short at offset 0, long at 16 and start of frame at
                 // 32, each 16 long, so offsets 0 to 47 are covered.
                 const byte shortsOffset = 0;
-                return CounterInfo.Parse(Data, shortsOffset, shorts, CounterCategory.Undefined,
-                    "Short", (i => $"VC{i}")
+                return CsiSnkCounterGroup.Read(nameof(HostCmdEnum.Hst_CSI_CNT_AL_RQ), "Short", shortsOffset, shorts,
+                    () => CounterInfo.Parse(Data, shortsOffset, shorts, CounterCategory.Undefined,
+                        "Short", (i => $"VC{i}"))
                 );
             }
         }
@@ -54,8 +55,9 @@
                 CheckIsValid();
                 const byte longs = 16;
                 const byte longsOffset = 16;
-                return CounterInfo.Parse(Data, longsOffset, longs, CounterCategory.Undefined,
-                    "Long", (i => $"VC{i}")
+                return CsiSnkCounterGroup.Read(nameof(HostCmdEnum.Hst_CSI_CNT_AL_RQ), "Long", longsOffset, longs,
+                    () => CounterInfo.Parse(Data, longsOffset, longs, CounterCategory.Undefined,
+                        "Long", (i => $"VC{i}"))
                 );
             }
         }
@@ -67,9 +69,34 @@
                 CheckIsValid();
                 const byte startsOfFrame = 16;
                 const byte startsOfFrameOffset = 32;
-                return CounterInfo.Parse(Data, startsOfFrameOffset, startsOfFrame, CounterCategory.Undefined,
-                    "Start of Frame", (i => $"VC{i}")
-                );
+                return CsiSnkCounterGroup.Read(nameof(HostCmdEnum.Hst_CSI_CNT_AL_RQ), "Start of Frame",
+                    startsOfFrameOffset, startsOfFrame,
+                    () => CounterInfo.Parse(Data, startsOfFrameOffset, startsOfFrame, CounterCategory.Undefined,
+                        "Start of Frame", (i => $"VC{i}"))
+                );
+            }
+        }
+    }
+
+    internal static class CsiSnkCounterGroup
+    {
+        /// <summary>
+        /// Parses one counter group to its end. When the group cannot be read from the reply, the
+        /// exception names the request, the group and the positions of its counters.
+        /// </summary>
+        public static IEnumerable<CounterInfo> Read(string request, string groupName, byte offset, byte count,
+            Func<IEnumerable<CounterInfo>> parse)
+        {
+            try
+            {
+                // Filling the list here makes a lazy parse fail inside this try block.
+                return new List<CounterInfo>(parse());
+            }
+            catch (Exception e) when (e is IndexOutOfRangeException || e is ArgumentException)
+            {
+                throw new InvalidOperationException(
+                    $"The {request} reply could not be read for the \"{groupName}\" counters {offset} to {offset + count - 1}.",
+                    e);
             }
         }
     }
@@ -102,8 +129,9 @@
                 const byte shortsOffset = 0;
                 // The label casts the index to CsiVcInputPortEnum, so index 0 takes the display
                 // name of that enum's value 0.
-                return CounterInfo.Parse(Data, shortsOffset, shorts, CounterCategory.AppToInternal,
-                    "Short", (i => $"{((CsiVcInputPortEnum)i).GetDisplayName()}")
+                return CsiSnkCounterGroup.Read(nameof(HostCmdEnum.Hst_CSI_A2I_RQ), "Short", shortsOffset, shorts,
+                    () => CounterInfo.Parse(Data, shortsOffset, shorts, CounterCategory.AppToInternal,
+                        "Short", (i => $"{((CsiVcInputPortEnum)i).GetDisplayName()}"))
                 );
             }
         }
@@ -115,8 +143,9 @@
                 CheckIsValid();
                 const byte longs = 5;
                 const byte longsOffset = 5;
-                return CounterInfo.Parse(Data, longsOffset, longs, CounterCategory.AppToInternal,
-                    "Long", (i => $"{((CsiVcInputPortEnum)i).GetDisplayName()}")
+                return CsiSnkCounterGroup.Read(nameof(HostCmdEnum.Hst_CSI_A2I_RQ), "Long", longsOffset, longs,
+                    () => CounterInfo.Parse(Data, longsOffset, longs, CounterCategory.AppToInternal,
+                        "Long", (i => $"{((CsiVcInputPortEnum)i).GetDisplayName()}"))
                 );
             }
         }
@@ -128,8 +157,9 @@
                 CheckIsValid();
                 const byte total = 5;
                 const byte totalOffset = 10;
-                return CounterInfo.Parse(Data, totalOffset, total, CounterCategory.AppToInternal,
-                    "Total", (i => $"{((CsiVcInputPortEnum)i).GetDisplayName()}")
+                return CsiSnkCounterGroup.Read(nameof(HostCmdEnum.Hst_CSI_A2I_RQ), "Total", totalOffset, total,
+                    () => CounterInfo.Parse(Data, totalOffset, total, CounterCategory.AppToInternal,
+                        "Total", (i => $"{((CsiVcInputPortEnum)i).GetDisplayName()}"))
                 );
             }
         }
